The sound setting is only tested in one direction. The settings test turns sound off and checks that every AudioSource is muted, now and after a restart. Nothing checks that turning sound back on unmutes everything and is saved. Nothing checks that sources created later, by a scene load through the loading screen or during a flight, follow the off setting. The existing "every source is muted" check would also pass if the scene had no sources at all. The setting should be covered both ways and wherever new sources can appear.

Today `SettingsAudioRateAndRestore` closes the tutorial, opens the settings page and clicks `AudioButton` once. It then asserts that `AudioOffText` shows, `AudioOnText` does not and `SaveData.AudioEnabled()` is false. It checks the mute state with `Assert.All` over `Object.FindObjectsOfType(typeof(AudioSource))`, requiring `s.mute` on each source. After a `Restart` it repeats that same `Assert.All` line, opens the settings page and checks that `AudioOffText` shows. That is the whole of the audio coverage in this file.

I see three gaps. The first is the empty case. `Assert.All` over an empty array passes without checking anything. If the menu ever ends up with no AudioSource, for example because the audio object is created later or under a different type, both checks still pass. The comment "Every AudioSource in the scene is muted, not just one" would then be claiming more than the test proves.

The second gap is the reverse direction. No test clicks `AudioButton` a second time. A toggle that mutes but never unmutes, or that unmutes the sources without saving, would pass the whole suite. The same holds for a page that keeps showing `AudioOffText` after the state flips back.

The third gap is time. Both mute checks look at sources that exist either when the button is clicked or right after a fresh boot. Scene loads through `SceneHandler.LoadSceneWithLoadingScreen` create new objects. So does the flight: the game over page and, from `SceneDressing`, explosions such as `EngineExplosion(Clone)`. Any of these could carry an AudioSource that starts unmuted. Nothing checks that the saved setting reaches them.

I want one check shared by all of these places, so I add a static helper, `AssertAllMuted(bool muted)`. It collects the sources exactly as the current lines do and asserts `Assert.NotEmpty` on them. It then asserts `Assert.Equal(muted, s.mute)` for each source. The two existing `Assert.All(... Assert.True(s.mute))` lines become `AssertAllMuted(true)`. That only tightens them: with sources present the per-source check is unchanged, and with none present they now fail. The helper can be static because `Do`, `Shown` and the other drivers come in through `using static Game`, and `Object` already resolves to `UnityEngine.Object` in this file.

The sequence "close tutorial, open settings, click audio, close settings" would repeat in the two new tests about later sources. I put it in a second static helper, `TurnSoundOff`. It runs the same clicks the settings test uses and then `click SettingsCloseButton` with `wait 0.3`. It asserts `AudioOffText` and `!SaveData.AudioEnabled()` on the way and `!Shown("SettingsContent")` at the end, so a failure points at the right step. I leave `SettingsAudioRateAndRestore` on its inline `Do` chain, because it keeps the page open afterwards to test rate and restore.

I also sharpen the tail of `SettingsAudioRateAndRestore`. After the restart it now asserts `!Shown("AudioOnText")` next to `Shown("AudioOffText")`, matching the check made before the restart. Only one of the two texts may show.

The first new test is `SettingsAudioTurnsBackOn`. It turns sound off and checks `AssertAllMuted(true)`, then clicks `AudioButton` again. After that it expects `AudioOnText` shown, `AudioOffText` hidden, `SaveData.AudioEnabled()` true and `AssertAllMuted(false)`. It closes and reopens the page to see that the page reads the state rather than keeping a stale label. Then it restarts and checks again: the save, the unmuted sources, and the on text on the page. The restart matters because the save first held "off" and then "on". Without it, a toggle that updates the live sources but never writes the new value would pass.

For a fresh save the two clicks work out as follows. Under the present suite only the first click is exercised: one click leaves `AudioEnabled()` false and every source muted. Under the new test the second click must give `AudioEnabled()` true and no source muted. After `Restart` that must still hold, with `AudioOnText` showing on the settings page.

The second new test is `MutedSoundSurvivesSceneLoads`. It borrows timings from `SceneCallsGoThroughTheLoadingScreen`, where after `LoadSceneWithLoadingScreen("Menu")` and `wait 0.6` the Menu is logged and `LoadingScreen(Clone)` still shows. After `TurnSoundOff` and the same load, I check the scene log and the loading screen. At that moment both the loading screen's objects and the new Menu's exist, and all sources must be muted. Half a second later the loading screen is gone, and the sources must still be muted. Last, the reloaded Menu's settings page must show `AudioOffText`. No tutorial stands in the way, because closing it is saved, as `TutorialOnTheFirstStartOnly` shows.

The third new test is `MutedSoundHoldsThroughAFlight`. After `TurnSoundOff` it flies the same `Late.Take(8)` taps as `SceneDressing`. It checks that the camera rose more than 20 units, so the flight really happened, and then that all sources are muted mid-flight. I do not step until `[audio] rocketExplosionBig` as `SceneDressing` does. If audio logging depended on the mute state, that loop could never end, and the test should not depend on that detail. The test then restarts and runs `Fly("wait 8")`, which in `NoAdsPurchaseOnlyWhenPaid` reliably ends on `GameOverContent`. It checks that page and the mute state once more. This also confirms that the off setting survives a boot followed by a whole flight.

There are other ways to do this. I could copy the `Assert.All` line into every new place, but that would copy the empty-array blind spot too. I could also put the round trip at the end of `SettingsAudioRateAndRestore`. That test already covers rate, restore and no-ads restoration, and it leaves sound off on purpose to test the restart. A separate test keeps each failure readable. I also keep the shortcut keys out of this: `R` and `D` are only tried on the WindowsEditor platform, and what a wipe does to the audio setting is a separate question.

On edge cases: `AssertAllMuted(false)` must not pass on an empty scene either, and the shared `NotEmpty` covers that. The helper never changes state; it only reads. `TurnSoundOff` assumes a fresh save with the tutorial up, which holds because each new test calls `Start()` first. `Dispose` still runs `NoErrors`, so none of the new steps may log an error. None of them takes an error-producing path, unlike `LoadTutorial`. Test names are new, no existing test is removed, and every existing check is kept or made stricter.

@@ -13,6 +13,29 @@
 public class MenuTests : System.IDisposable
 {
     public void Dispose() => NoErrors();
+
+    /// <summary>
+    /// Asserts that the scene holds at least one AudioSource and that every one of them has the
+    /// given mute state, so a check over all sources cannot pass on an empty scene.
+    /// </summary>
+    static void AssertAllMuted(bool muted)
+    {
+        var sources = (AudioSource[])Object.FindObjectsOfType(typeof(AudioSource));
+        Assert.NotEmpty(sources);
+        Assert.All(sources, s => Assert.Equal(muted, s.mute));
+    }
+
+    /// <summary>
+    /// From a fresh save's first start: closes the tutorial, turns sound off on the settings page
+    /// and closes the page again, leaving the main menu in front.
+    /// </summary>
+    static void TurnSoundOff()
+    {
+        Do("click TutorialCloseButton", "click SettingsButton", "wait 0.3", "click AudioButton");
+        Assert.True(Shown("AudioOffText") && !SaveData.AudioEnabled());
+        Do("click SettingsCloseButton", "wait 0.3");
+        Assert.False(Shown("SettingsContent"));
+    }
 
     [Fact]
     public void BootStartsTheServicesThenLoadsTheGame()
@@ -156,8 +179,8 @@
         // One click on AudioButton turns sound off from the fresh save's on state.
         Do("click TutorialCloseButton", "click SettingsButton", "wait 0.3", "click AudioButton");
         Assert.True(Shown("AudioOffText") && !Shown("AudioOnText") && !SaveData.AudioEnabled());
-        // Every AudioSource in the scene is muted, not just one.
-        Assert.All((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), s => Assert.True(s.mute));
+        // Every AudioSource in the scene is muted, not just one, and there is at least one.
+        AssertAllMuted(true);
         int m = Mark;
         Do("click RateButton");
         // Assert.Single: the rate button logs exactly one line, the store page URL.
@@ -181,9 +204,31 @@
         // After a restart, every source still starts muted and the page shows AudioOffText, so the
         // setting was saved.
         Restart();
-        Assert.All((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), s => Assert.True(s.mute));
+        AssertAllMuted(true);
         Do("click SettingsButton", "wait 0.3");
-        Assert.True(Shown("AudioOffText"));
+        Assert.True(Shown("AudioOffText") && !Shown("AudioOnText"));
+    }
+
+    [Fact]
+    public void SettingsAudioTurnsBackOn()
+    {
+        Start();
+        // A second click on AudioButton turns sound back on: the on text returns, the save says
+        // enabled and no source is left muted.
+        Do("click TutorialCloseButton", "click SettingsButton", "wait 0.3", "click AudioButton");
+        AssertAllMuted(true);
+        Do("click AudioButton");
+        Assert.True(Shown("AudioOnText") && !Shown("AudioOffText") && SaveData.AudioEnabled());
+        AssertAllMuted(false);
+        // Closing and reopening the page keeps the on state.
+        Do("click SettingsCloseButton", "wait 0.3", "click SettingsButton", "wait 0.3");
+        Assert.True(Shown("AudioOnText") && !Shown("AudioOffText"));
+        // After a restart the sources start unmuted, so the on state was saved over the off one.
+        Restart();
+        Assert.True(SaveData.AudioEnabled());
+        AssertAllMuted(false);
+        Do("click SettingsButton", "wait 0.3");
+        Assert.True(Shown("AudioOnText") && !Shown("AudioOffText"));
     }
 
     [Fact]
@@ -307,6 +352,26 @@
     }
 
     [Fact]
+    public void MutedSoundSurvivesSceneLoads()
+    {
+        Start();
+        // Sources made by a scene load, the loading screen's and the new Menu's, follow the saved
+        // off state as well as those that were there when the button was clicked.
+        TurnSoundOff();
+        int m = Mark;
+        SceneHandler.LoadSceneWithLoadingScreen("Menu");
+        Do("wait 0.6");
+        Assert.True(Logged("[scene] Menu", m) && Shown("LoadingScreen(Clone)"));
+        AssertAllMuted(true);
+        Do("wait 0.5");
+        Assert.False(Shown("LoadingScreen(Clone)"));
+        AssertAllMuted(true);
+        // The settings page of the reloaded Menu still shows the off state.
+        Do("click SettingsButton", "wait 0.3");
+        Assert.True(Shown("AudioOffText") && !Shown("AudioOnText"));
+    }
+
+    [Fact]
     public void SceneDressing()
     {
         Start();
@@ -334,4 +399,22 @@
         Do("wait 0.5");
         Assert.True(Find("ExplosionFlash").GetComponent<Image>().color.a < 0.01f);
     }
+
+    [Fact]
+    public void MutedSoundHoldsThroughAFlight()
+    {
+        Start();
+        // Sound off before a flight keeps every source muted while the rocket climbs.
+        TurnSoundOff();
+        float camY = Find("MainCamera").transform.position.y;
+        Fly(Late.Take(8).ToArray());
+        Assert.True(Find("MainCamera").transform.position.y > camY + 20f);
+        AssertAllMuted(true);
+        // After a restart, a whole flight up to the game over page still leaves every source
+        // muted.
+        Restart();
+        Fly("wait 8");
+        Assert.True(Shown("GameOverContent") && !SaveData.AudioEnabled());
+        AssertAllMuted(true);
+    }
 }
